The surface each wheel is driving on is looked up wrongly. The alphamap lookup in Update maps world coordinates straight onto the splat texture, as if the terrain always sat at the world origin. On a terrain placed anywhere else, the car reads the wrong surface, or reads outside the texture. The lookup is also done once at the car's pivot and shared by all wheels. A car with two wheels on grass and two on pavement therefore gets one drag value and one set of particles for all four. Each wheel should use the surface actually under it, on a terrain placed anywhere.

Start caches the first alphamap texture and the inverse terrain size. Update then turns the car's world position into a pixel by multiplying myPos.x and myPos.z by that inverse size and by the texture dimensions. The comment above that lookup states the assumption outright: the terrain sits at the world origin. Nothing subtracts the terrain's own position. On any terrain moved away from the origin, the sampled pixel belongs to a different part of the map, or lies outside it.

The single sample is then used inside the per-wheel loop. Every wheel receives the same tangentalDragConstant and tangentalUphillDragConstant, and every wheel's dust, snow, grass and rock counts are scaled by the same splatMix. The data is clearly meant to be per wheel. Each Wheel stores its own drag constants, and FixedUpdate applies them one wheel at a time. Only the lookup collapses them into one value.

Here is a concrete case. Take a terrain at (-500, 0, -500) with size 1000 and a 512-pixel alphamap, and a car at world (100, 0, 200). Today the pixel is (51, 102): 100/1000·512 = 51.2 and 200/1000·512 = 102.4, truncated. That pixel describes the ground near world (-400, -300), far from the car. With the terrain origin subtracted, the local position is (600, 700), giving pixel (307, 358), which is the ground the car is on.

Now put the car at world (-100, 0, -50) on the same terrain. The current lookup produces (-51, -25). What comes back depends on the texture's wrap mode rather than on the terrain. After the fix the local position is (400, 450), giving pixel (204, 230).

I want the lookup in one small private method that takes a world position and returns the blend colour. That method subtracts a cached terrain position, scales by the existing terrainSizeInverse, and clamps both indices to the texture's range. The clamp covers a car that drives or flies past the terrain's edge: it then reads the border pixel instead of wrapping to the opposite side. An x exactly at the terrain's far edge gives 1000/1000·512 = 512, which becomes 511. The terrain position is read once in Start from Terrain.activeTerrain, next to the size. Start already requires an active terrain, so this adds no new requirement. Terrains are not rotated or scaled through their transform, so a plain subtraction is enough.

For the per-wheel sample, the natural point is wheel.contactPoint, which FixedUpdate sets on every hit that is not on the car's own rigidbody. It goes stale once a wheel leaves the ground, so I use it only while hasContact is true and fall back to the axle position otherwise. The fallback also covers the first frames, before any contact has been recorded. The sample then feeds the existing surface classification and particle counts unchanged. Grass above 0.5 red still gives 0.4 and 0.8. Snow still gives 1.1 and 2.2. The pavement fallback still gives 0.9 and 1.5, and dirt keeps the defaults. The thresholds and particle formulas are untouched. Only the colour they read differs.

I considered a simpler route: keep the single lookup and just subtract the terrain position. That fixes the offset but not the shared value. A car straddling a road edge would still have its grass-side wheels treated as pavement, or the reverse, depending on where the pivot happens to be. Splitting the lookup per wheel costs four GetPixel calls instead of one per frame. That is cheap next to the raycasts FixedUpdate already makes.

myPos stays, because the camera distance check still uses it. The terrainSizeInverse field keeps its meaning. The comment describing the origin assumption disappears together with the code it described, and the new method carries a comment saying what it does. Nothing outside the class reads splatMix or these fields, so callers are unaffected. Only the drag values and particle counts the wheels get can differ.

A behaviour change to be aware of: on a terrain that does sit at the origin, with the car's wheels all on one surface, the results are essentially the same as before. The difference there is that each wheel samples its own point rather than the pivot. Where the pivot and a wheel fall on different sides of a surface boundary, those wheels now get different drag.

A test should place a terrain away from the origin and check that a car standing on a known painted patch gets that patch's drag constants. It should also check that a car straddling two surfaces ends up with different tangentalDragConstant values on its two sides, and that a position beyond the terrain's bounds samples an edge pixel rather than the opposite side.

@@ -119,6 +119,9 @@
 	private Texture2D splatTexture;
 	
 	private Vector3 terrainSizeInverse = new Vector3(0,0,0);
+	
+	// world position of the terrain's corner, used to map world positions into the alphamap
+	private Vector3 terrainPosition = Vector3.zero;
 
 	[HideInInspector]
 	public BoostStrip boostStrip;
@@ -181,6 +184,7 @@
 		
 		splatTexture = Terrain.activeTerrain.terrainData.alphamapTextures[0];
 		terrainSizeInverse = new Vector3(1.0f/Terrain.activeTerrain.terrainData.size.x, 1.0f/Terrain.activeTerrain.terrainData.size.y, 1.0f/Terrain.activeTerrain.terrainData.size.z);
+		terrainPosition = Terrain.activeTerrain.transform.position;
 		carCamera = Camera.main.GetComponent<CarCamera>();
 	}
 	
@@ -467,16 +471,16 @@
 		
 		float dist = (carCamera.myTransform.position - myPos).sqrMagnitude;
 
-		// Maps world x and z to alphamap pixels, assuming the terrain sits at the world origin.
-		Color splatMix = splatTexture.GetPixel(
-						(int)(myPos.x * terrainSizeInverse.x * splatTexture.width), 
-						(int)(myPos.z * terrainSizeInverse.z * splatTexture.height)
-						);
 		float absMotorSpeed = myRigidbody.velocity.magnitude;
 		float smokeMotorSpeedAmp = Mathf.Lerp(0.2f, 1, absMotorSpeed * 0.03f);
 		
 		foreach (Wheel wheel in wheels){
 
+			// Each wheel reads the surface under itself: its last contact point while grounded,
+			// its axle while airborne.
+			Vector3 samplePos = wheel.hasContact ? wheel.contactPoint : wheel.axleTransform.position;
+			Color splatMix = SampleSplat(samplePos);
+			
 			float dragConstant = 0.01f;
 			float uphillDragConstant = 0.1f;
 			if (splatMix.r > 0.5f) {
@@ -582,6 +586,15 @@
 		    StartCoroutine(StartDeadRespawnTimer());
 	}
 	
+	// Maps a world position into the terrain's alphamap and returns the surface blend there;
+	// positions beyond the terrain's edges read the nearest edge pixel.
+	private Color SampleSplat(Vector3 worldPos) {
+		Vector3 local = worldPos - terrainPosition;
+		int x = Mathf.Clamp((int)(local.x * terrainSizeInverse.x * splatTexture.width), 0, splatTexture.width - 1);
+		int y = Mathf.Clamp((int)(local.z * terrainSizeInverse.z * splatTexture.height), 0, splatTexture.height - 1);
+		return splatTexture.GetPixel(x, y);
+	}
+	
 	public void UpdateWheelConstants() {
 		for (int i = 0; i < wheelTypes.Length; i ++) {
 			// Degrees turned per unit travelled; radius 1 gives 360 / 6.28 = 57.3.
